Game code can log a one-off event through the analytics manager, but it cannot measure how long something takes. The manager already knows how to start and end timed events in its handlers, yet nothing outside the class can reach that. Please let callers start and end a timed event by name, with optional parameters, as easily as they log a plain one. Repeated starts and stray ends should not reach the handlers. An event still running when the application pauses should be ended before the sessions close and be recognisable as interrupted, so background time never counts as play time.

The manager has four methods for timed events: a start and an end, each with and without parameters. Each one writes a debug line and then loops over the handlers, calling the matching handler method. All four are private instance methods, so no game code can use them. The support is there at both ends, in the manager's loops and in the handler calls, and only the public entry is missing.

The gap matters because the rest of the game can only describe moments. Callers log things like "Show Video" or "GameOver" through LogEvent, which says that something happened but not how long it lasted. Anyone who wants a duration has to keep a clock of their own and pass the result as a parameter, although the handlers already offer timed events.

The natural shape for the public side is the one LogEvent has: a static method that takes a name and an optional dictionary, does nothing when there is no instance, and picks the plain or the parameter overload depending on whether the dictionary is null. I want the two new methods to be called LogTimedEventStart and LogTimedEventEnd, since those are the words the handlers use for the same operations.

Those names are taken by the private methods. C# does not let a static and an instance method of one class share the same parameter list, and an optional parameter does not change the signature, so a public static method taking a string and a dictionary collides with the private one. I rename the four private methods with the Internal suffix, which is the convention LogEventInternal already sets. Being private, they can be renamed without any caller elsewhere noticing. Their debug texts stay as they are, because the name in them is still the name of the operation the caller asked for.

Exposing the loops as they stand would be enough to compile, but it would leave pairing entirely to the callers. A plain event is a single call and cannot be half done; a timed event can be started twice, ended without a start, or left open. How each handler reacts to those cases is probably different from one to the next, and the same sequence of calls could then give different figures in different systems. I would rather settle it once in the manager.

So the manager keeps a list of the names that are running. A start adds the name and goes on to the handlers only if it was not there already; an end removes the name and goes on only if it was there. Both checks sit in small helpers that return a bool and write a debug line when they refuse, so a developer who mixes up the calls can find out why nothing was sent. A list is sufficient because only a handful of events should run at once, and it also keeps them in the order they were started.

For a repeated start I considered letting the second one replace the first. That hides the missing end and throws away the time measured so far, and it would depend on each handler supporting a restart. Ignoring the second start keeps one start matched with one end. The cost is that a caller who forgets to end an event gets a long duration when it finally does, but that is a mistake in the calling code and the debug line points at it.

Pausing is the case that needs the most care. OnApplicationPause calls EndSession when the application goes to the background. If a timed event is still open at that point, its session is closed underneath it, and when the player returns an hour later the end would arrive in a freshly started session. Depending on the handler, that hour might be counted as play time. The event therefore has to be ended before EndSession is called, while the sessions are still open to receive it.

Events ended this way carry one parameter, EndedByPause, set to true. Without it, a level cut short by a phone call would look like a level the player finished quickly. I build a new dictionary for each event instead of sharing one, so that a handler which adds its own entries to what it receives cannot affect the next event.

The alternative is to stop the events on pause and start them again on resume. That would let the caller's own end, with its parameters, still get through. It would also send several starts for one activity, which inflates the event count, and it would mean storing the start parameters for later. One start, one end and a clear marker is easier to read in a report. The price is that an end called after the pause is ignored along with its parameters, and the comment on the public end method says so.

Take a caller that starts "Tutorial", has the application paused, and ends "Tutorial" after coming back. Today the first call does not compile outside the class, because the method is private, and a pause only closes the sessions. With the new behaviour the start puts "Tutorial" in the list and reaches every handler. The pause takes it out and sends an end with EndedByPause true, and only then does EndSession run. The later end finds no such name, writes a debug line and reaches no handler.

A second sequence shows the pairing: start "Boss Fight", start "Boss Fight" again, then end it twice. The handlers receive exactly one start and one end, for the first call of each kind. Passing the old loops straight through would have sent two starts and two ends. After that the name is free again, so another start for "Boss Fight" begins a new measurement as usual.

The loop that closes running events must not walk the list with foreach, since ending an event removes its name and changing a list during enumeration throws. It takes the first name for as long as any remain. That finishes because the end method removes the name before it calls any handler. With nothing running the loop does not execute, so a pause behaves as it does now for a game that never uses timed events.

A test with a recording handler should pin down the two sequences above, and also that a null dictionary reaches the handler overload without parameters while a supplied one arrives intact. It should check that with two events running, a pause ends both in the order they were started, and that both ends arrive before the handler's EndSession. Calling either new method with no instance present should do nothing, just as LogEvent does.

@@ -5,7 +5,9 @@
  * session and resume restarts them. The public static methods do nothing when no instance exists;
  * otherwise they route to private loops that call each handler in array order, and super property
  * calls reach only handlers that report support. The first settings result, successful or not,
- * copies SplitTestGroup into a super property and then unsubscribes.
+ * copies SplitTestGroup into a super property and then unsubscribes. Timed events are tracked by
+ * name while they run: a start for a running name or an end for one that is not running reaches no
+ * handler, and a pause ends every running event before the sessions close.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
     /// Filled once in Awake and read by every loop. An empty array makes every call a no-op.
     /// </summary>
     private IAnalyticsHandler[] _iAnalyticsHandlers;
+
+    /// <summary>
+    /// Names of the timed events that were started and not ended yet, in the order they started.
+    /// </summary>
+    private readonly List<string> _runningTimedEvents = new List<string>();
     #endregion
 
     #region ISylatroManager
@@ -81,6 +88,8 @@
         // EndSession for its final enabled check.
         if (didPause)
         {
+            // Timed events are ended first, while the sessions are still open to receive them.
+            EndRunningTimedEvents();
             EndSession();
         }
         else
@@ -174,36 +183,96 @@
         }
     }
 
-    private void LogTimedEventStart(string eventName)
+    /// <summary>
+    /// Records a timed event as running. Returns false if it already is, in which case the start
+    /// must not be passed on to the handlers.
+    /// </summary>
+    private bool TryMarkTimedEventStarted(string eventName)
+    {
+        if (_runningTimedEvents.Contains(eventName))
+        {
+            Log.Debug(this, "Timed event {0} is already running, ignoring start", eventName);
+            return false;
+        }
+        _runningTimedEvents.Add(eventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a running timed event. Returns false if it is not running, in which case the end
+    /// must not be passed on to the handlers.
+    /// </summary>
+    private bool TryMarkTimedEventEnded(string eventName)
+    {
+        if (!_runningTimedEvents.Remove(eventName))
+        {
+            Log.Debug(this, "Timed event {0} is not running, ignoring end", eventName);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every running timed event with an EndedByPause parameter, so interrupted events can be
+    /// told apart from those the game ended itself.
+    /// </summary>
+    private void EndRunningTimedEvents()
+    {
+        // Ending an event removes its name from the list, so the first entry is always the next one.
+        while (_runningTimedEvents.Count > 0)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("EndedByPause", true);
+            LogTimedEventEndInternal(_runningTimedEvents[0], parameters);
+        }
+    }
+
+    private void LogTimedEventStartInternal(string eventName)
     {
         Log.Debug(this, "LogTimedEventStart(eventName: {0})", eventName);
+        if (!TryMarkTimedEventStarted(eventName))
+        {
+            return;
+        }
         foreach (IAnalyticsHandler handler in _iAnalyticsHandlers)
         {
             handler.LogTimedEventStart(eventName);
         }
     }
 
-    private void LogTimedEventStart(string eventName, Dictionary<string, object> parameters)
+    private void LogTimedEventStartInternal(string eventName, Dictionary<string, object> parameters)
     {
         Log.Debug(this, "LogTimedEventStart(eventName: {0}, paramters: {1})", eventName, parameters.ToStringEx());
+        if (!TryMarkTimedEventStarted(eventName))
+        {
+            return;
+        }
         foreach (IAnalyticsHandler handler in _iAnalyticsHandlers)
         {
             handler.LogTimedEventStart(eventName, parameters);
         }
     }
 
-    private void LogTimedEventEnd(string eventName)
+    private void LogTimedEventEndInternal(string eventName)
     {
         Log.Debug(this, "LogTimedEventEnd(eventName: {0})", eventName);
+        if (!TryMarkTimedEventEnded(eventName))
+        {
+            return;
+        }
         foreach (IAnalyticsHandler handler in _iAnalyticsHandlers)
         {
             handler.LogTimedEventEnd(eventName);
         }
     }
 
-    private void LogTimedEventEnd(string eventName, Dictionary<string, object> parameters)
+    private void LogTimedEventEndInternal(string eventName, Dictionary<string, object> parameters)
     {
         Log.Debug(this, "LogTimedEventEnd(eventName: {0}, parameters: {1})", eventName, parameters.ToStringEx());
+        if (!TryMarkTimedEventEnded(eventName))
+        {
+            return;
+        }
         foreach (IAnalyticsHandler handler in _iAnalyticsHandlers)
         {
             handler.LogTimedEventEnd(eventName, parameters);
@@ -265,6 +334,44 @@
             else
             {
                 SingletonMonoBehaviour<AnalyticsManager>.instance.LogEventInternal(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts timing an event under the given name. A name can only run once at a time, so starting
+    /// it again before it has ended is ignored.
+    /// </summary>
+    public static void LogTimedEventStart(string name, Dictionary<string, object> parameters = null)
+    {
+        if (SingletonMonoBehaviour<AnalyticsManager>.instance != null)
+        {
+            if (parameters != null)
+            {
+                SingletonMonoBehaviour<AnalyticsManager>.instance.LogTimedEventStartInternal(name, parameters);
+            }
+            else
+            {
+                SingletonMonoBehaviour<AnalyticsManager>.instance.LogTimedEventStartInternal(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed event started under the same name. Ignored if that event is not running, which
+    /// includes an event that an application pause has already ended.
+    /// </summary>
+    public static void LogTimedEventEnd(string name, Dictionary<string, object> parameters = null)
+    {
+        if (SingletonMonoBehaviour<AnalyticsManager>.instance != null)
+        {
+            if (parameters != null)
+            {
+                SingletonMonoBehaviour<AnalyticsManager>.instance.LogTimedEventEndInternal(name, parameters);
+            }
+            else
+            {
+                SingletonMonoBehaviour<AnalyticsManager>.instance.LogTimedEventEndInternal(name);
             }
         }
     }
